The home flash never quite reaches the object's own color: the brightest step of the pulse is only nine tenths of it, so the peak looks dimmer than the object does at rest. Each step also drops the material's alpha to fully opaque, so a translucent object turns solid while flashing and only becomes see-through again when the flash stops. The ramp length and the step delay are fixed in code. The pulse should run from black up to the full original color and keep the original alpha. Designers should be able to set its smoothness and speed per object in the inspector.

Today Start reads the material color into myCol and builds a ten-entry Vector3 ramp by repeatedly adding a tenth of each channel, starting from zero. Entry k therefore holds k tenths of the color, and the last entry, 9, holds nine tenths. With a red of 0.8, entry 5 is 0.4 and entry 9 is about 0.72. Nothing in the walk ever reaches the real color, so the top of every pulse is visibly darker than the resting object. The restored color only comes back when stopFlash writes myCol. The ramp is also built by accumulating a float step, so the later entries carry a little rounding drift on top of that.

The alpha problem comes from how FixedUpdate applies a step. It writes the material color three times, once per channel, and each write uses the three-argument Color constructor. That constructor sets alpha to 1, so the first write of every step makes the material opaque regardless of what it was. A material with alpha 0.5 flashes as solid and only returns to 0.5 when stopFlash puts myCol back.

The third weakness is the shape of the pulse. The ramp size 10, the starting index 10, the top bound 9 in the bounce and the private delay of 3 are all fixed in code. An object that wants a slower or smoother flash has no way to ask for it. The object is probably set up in a scene as a Flash child with a Renderer and this component, so inspector fields are the natural place for that choice.

I want to build the ramp as Color values, not Vector3, and compute each entry directly as a fraction of myCol. Entry k gets count / (stepCount - 1) of each channel, and every entry keeps myCol.a. That makes entry 0 black and the last entry exactly the original color, and it removes the accumulated drift. With ten steps and a red of 0.8, entry 9 becomes 0.8 rather than about 0.72, and entry 5 becomes 0.8 × 5 / 9, about 0.444, rather than 0.4. An alpha of 0.5 now stays 0.5 on every step instead of jumping to 1. Once the ramp holds whole colors, FixedUpdate applies a step with a single assignment of flashColors[flashPosition]. The three per-channel writes were only there because the ramp held bare channel values, and they are exactly where the alpha was lost.

I considered lerping from Color.black to myCol. Color.black carries alpha 1, so the lerp would fade the alpha as well, which is the bug I am removing. Multiplying myCol by a float scales alpha too. Writing the four components out by hand is plainer and keeps the alpha untouched.

For configuration I am adding a public flashSteps field defaulting to 10 and making delay public with its existing default of 3. Making delay public is a compatible widening, and the existing name is kept. Start clamps flashSteps to at least 2 into a private stepCount, because the fraction divides by stepCount - 1 and a ramp needs both a black and a full entry. Everything after Start uses stepCount rather than flashSteps. If someone changes flashSteps in the inspector while playing, the walk keeps indexing the array that was actually built instead of running past its end. The starting index becomes stepCount, one past the top, so the first downward step lands on the last entry. stopFlash resets to stepCount as well. The bounce tests flashPosition == stepCount - 1 in place of the literal 9, and the header comment and the two inline comments that talk about tenths and about entries 9 and 10 have to be rewritten to match.

With the defaults, the timing is unchanged: a step every third fixed update, ten entries, the first step on entry 9, then a bounce between 0 and 9. The differences are that entry 9 is now the full color, the intermediate entries are ninths rather than tenths, and alpha is preserved. The flash still starts and stops on the public flash flag. The resetColor path still calls stopFlash once after the flag clears, which restores myCol exactly.

For edge cases, with flashSteps of 2 the index starts at 2, steps to 1 (full color) and then to 0 (black), turns upward, steps back to 1 and turns down again. The bounds hold. A flashSteps of 1, 0 or a negative value is clamped to 2 rather than producing a division by zero or an empty array. A delay of 0 or less means the counter is already at or past it after the increment, so the walk steps on every fixed update. That is a sensible reading of "no delay", and I see no need to guard it.

A test should pin down several things. For a color of (0.8, 0.4, 0.2, 0.5) with ten steps, entry 0 should be (0, 0, 0, 0.5) and entry 9 should be (0.8, 0.4, 0.2, 0.5). The material alpha should stay 0.5 during flashing. The index should stay within 0 to stepCount - 1 for any flashSteps, including 1 and 2. After flash is cleared, the material should equal myCol and the walk should restart from the top entry.

@@ -1,7 +1,8 @@
 /*
- * Pulses an object's material color between black and nearly its starting color while the public
- * flash flag is set, and puts the starting color back once the flag is cleared. Start fills a
- * ten-step ramp, FixedUpdate walks an index up and down that ramp, and stopFlash resets the walk.
+ * Pulses an object's material color between black and its starting color while the public flash
+ * flag is set, and puts the starting color back once the flag is cleared. Start fills a ramp of
+ * flashSteps entries (at least two), FixedUpdate walks an index up and down that ramp one step every
+ * delay fixed updates, and stopFlash resets the walk. The starting alpha is kept throughout.
  */
 using UnityEngine;
 
@@ -9,40 +10,37 @@
 public class homeFlash : MonoBehaviour {
 
 	private	Color	myCol;
-	private	Vector3[]	flashColors;
+	private	Color[]	flashColors;
+	public	int		flashSteps = 10;
+	private	int		stepCount = 10;
 	private	int		flashPosition = 10;
 	private	bool	flashDirection;
 	public	bool	flash;
-	private	int		delay = 3;
+	public	int		delay = 3;
 	private	int		delayCounter;
 	private	bool	resetColor;
 	
 	void Start () 
 	{
 		myCol = transform.GetComponent<Renderer>().material.color;
-		flashColors = new Vector3[10];
-		// Entry k holds k tenths of the original color: with red 0.8, entry 5 holds 0.4 and entry
-		// 9 holds 0.72, so the full color is never reached.
-		float	redStep = (myCol.r * 0.1f);
-		float	greenStep = (myCol.g * 0.1f);
-		float	blueStep = (myCol.b * 0.1f);
-		float	red = 0;
-		float	green = 0;
-		float	blue = 0;
-		
-		for (int count = 0 ; count < 10; count++)
+		// The ramp needs at least a black entry and a full-color entry.
+		stepCount = Mathf.Max (2, flashSteps);
+		flashColors = new Color[stepCount];
+		// Entry k holds k / (stepCount - 1) of the original color, so entry 0 is black and the last
+		// entry is the original color itself: with red 0.8 and ten steps, entry 9 holds 0.8. The
+		// original alpha is kept on every entry.
+		for (int count = 0 ; count < stepCount; count++)
 			{
-			flashColors[count]	= new Vector3 (red,green,blue);
-			red += redStep;
-			green += greenStep;
-			blue += blueStep;
+			float	fraction = (float)count / (stepCount - 1);
+			flashColors[count]	= new Color (myCol.r * fraction, myCol.g * fraction, myCol.b * fraction, myCol.a);
 			}
+		flashPosition = stepCount;
 	}
 	
 	void stopFlash () 
 	{
 		flash = false;
-		flashPosition = 10;
+		flashPosition = stepCount;
 		flashDirection = false;
 		delayCounter = 0;
 		transform.GetComponent<Renderer>().material.color = myCol;
@@ -59,21 +57,20 @@
 				{
 				delayCounter = 0;
 			
-				// The index starts at 10 heading down, so the first step uses entry 9; after that
-				// it bounces between 0 and 9, one step every third fixed update.
+				// The index starts at stepCount heading down, so the first step uses the full-color
+				// entry; after that it bounces between 0 and stepCount - 1, one step every delay
+				// fixed updates.
 				if (flashDirection) 
 					{
 					flashPosition++;
-					if (flashPosition == 9) flashDirection = false;
+					if (flashPosition == stepCount - 1) flashDirection = false;
 					} 
 					else
 					{
 					flashPosition--;
 					if (flashPosition == 0) flashDirection = true;
 					}
-				transform.GetComponent<Renderer>().material.color = new Color (flashColors[flashPosition].x, transform.GetComponent<Renderer>().material.color.g, transform.GetComponent<Renderer>().material.color.b);
-				transform.GetComponent<Renderer>().material.color = new Color (transform.GetComponent<Renderer>().material.color.r, flashColors[flashPosition].y, transform.GetComponent<Renderer>().material.color.b);
-				transform.GetComponent<Renderer>().material.color = new Color (transform.GetComponent<Renderer>().material.color.r, transform.GetComponent<Renderer>().material.color.g, flashColors[flashPosition].z);
+				transform.GetComponent<Renderer>().material.color = flashColors[flashPosition];
 				}
 			}
 		else if (resetColor)
